The printer lists in the settings dialog are filled only once, right after the window appears. If a technician connects or installs a label printer while the dialog is open, or the first query fails, the new printer never shows up. The only way to see it is to close the dialog, possibly losing unsaved choices, and open it again. The dialog should offer a way to search for installed printers again on demand. Names already typed or selected must be kept, and the user should see that a search is running.

Right now the dialog starts a single printer query from OnShown with `_ = LoadPrintersAsync();`. That method runs PrinterEngine.GetInstalledPrinters on a pool thread and returns if the form was disposed in the meantime. Otherwise it captures the texts of both combos, clears and refills their item lists inside BeginUpdate/EndUpdate, and writes the captured texts back. Finally it reports the count in the status label. Any exception lands in the catch, which shows "Não foi possível listar as impressoras: " plus the message in yellow. Nothing else in the dialog ever calls LoadPrintersAsync again.

On a bench this gap is easy to hit. A technician opens the settings, sees "Nenhuma impressora instalada foi detectada", plugs in the label printer and waits for the driver to finish. The list stays empty. The same happens when the spooler is briefly unavailable and the query throws. The yellow error stays up for the life of the dialog. The status hint even suggests typing tcp://IP:9100 as the alternative, so the dialog already expects printers to be a moving target. The only recovery is to cancel and reopen, which throws away every other toggle the user changed.

What I want is a small button next to the status line that reruns the same query while the dialog is open. LoadPrintersAsync already does almost everything a manual refresh needs. It preserves the combo texts, so a name the user typed or picked survives the refill. It checks IsDisposed after the await. It reports its outcome in the status label. So the refresh should reuse that method rather than grow a second copy of the listing logic.

The status row is the natural home for the button. Row 10 of the main table is an absolute 34-pixel row that holds only `_status`. I will put a two-column TableLayoutPanel into that cell, with the status label in a percent column and the button in a fixed 190-pixel column. The table itself keeps its twelve rows and the same row index. The row-order comment in the constructor ("then status and buttons") stays correct. Putting the button next to the printer labels in rows 4 or 6 does not work, because those rows are 24 pixels and sized for a caption, not a button. The button comes from Theme.Button with three arguments, exactly as the cancel button does, so it looks like the rest of the dialog.

I need to reach the button later to disable it, so it becomes a readonly field of type Control, assigned in the constructor. Whatever Theme.Button returns is added to a Controls collection already, so it must derive from Control. Typing the field as Control avoids assuming anything more about that return type. Dock and Margin are members of Control, so setting them through the field is fine.

Overlapping queries are the main edge case. Without a guard, a click while the OnShown query is still running would start a second Task.Run. Both continuations would then clear and refill the combos. The capture/restore of texts would probably still work, but the status line would flicker between results and the work would be wasted. I add a `_loadingPrinters` flag. LoadPrintersAsync returns immediately if it is set. Otherwise it sets the flag and disables the button before the try, and a finally clears the flag and re-enables the button. This covers the success path, the exception path, and the early returns on IsDisposed in both branches, because a return inside try or catch still runs the finally.

Inside that finally, the flag can be reset unconditionally because it is just a field. The button, though, is disposed along with the form, so I only touch `_refreshPrinters.Enabled` when `!IsDisposed`. This matches how the existing code treats every other control after the await.

The click handler is a small RefreshPrinters method. It ignores the click if a query is running, sets the status to "Procurando impressoras instaladas..." in the muted color, and fires LoadPrintersAsync the same fire-and-forget way OnShown does. LoadPrintersAsync catches its own exceptions, so discarding the task stays safe. I keep the "searching" text out of LoadPrintersAsync itself. The initial load should behave exactly as it does today. In preview mode the yellow "Prévia segura: o Windows não será alterado." stays until the count or the error replaces it, as it does now. Tests that construct the form with preview: true and inspect the status should see no difference. Only a user-initiated refresh shows the searching message, since the user needs feedback that the click did something.

Here is a concrete example. The dialog opens with AssetPrinterName "Zebra GK420" saved, and no printers are installed. Today the asset combo keeps the text "Zebra GK420", the list is empty, and the status reads "Nenhuma impressora instalada foi detectada. Também é possível informar tcp://IP:9100." in yellow until the dialog closes. Suppose the technician then installs two printers and clicks the new button. The status first turns muted with "Procurando impressoras instaladas...". The button is disabled while the query runs. Both lists are then refilled with the two names, the asset combo still shows "Zebra GK420", and the status reads "2 impressora(s) detectada(s)." in green before the button is enabled again.

Now the failure case. The first query throws, so the status shows "Não foi possível listar as impressoras: " plus the message in yellow, and the button is already enabled again by the finally. A refresh after the spooler recovers replaces that message with the count. Before this change the error would have stayed for good.

A click during the initial query is harmless. The button is disabled from the moment LoadPrintersAsync starts, and even a click that somehow gets through, for example through a keyboard activation racing the disable, hits the `_loadingPrinters` check in RefreshPrinters and returns without changing the status text. Closing the dialog mid-query leaves the flag reset and touches no disposed control.

Saving during a refresh needs no change. SaveAndClose reads `_assetPrinter.Text` and `_defectPrinter.Text` through SelectedSettings. Those texts are what the user sees, and the refill restores them anyway. SelectedSettings, the constructor signature and the OK/Cancel behaviour all stay as they are. So callers that build the form with a settings record and a preview flag and then read SelectedSettings are unaffected.

The file's opening summary says OnShown "starts filling both printer lists in the background", and that now only tells half the story. I extend it to mention that the button next to the status line can repeat the query on demand. The field summaries state the purpose of the button and the flag.

A test should pin down several things. Clicking the refresh button after the form is shown calls the printer query again. A name typed into a printer combo before the click is still the combo's text afterwards. The button is disabled while a query is outstanding and enabled once it completes or fails. The initial status text in preview mode is unchanged until the first query finishes. A further useful case is a first query that throws, followed by a refresh that succeeds, which ends with the count message in green.

@@ -2,7 +2,8 @@
  * A borderless dialog that edits a copy of the current QuickTestSettings. The constructor builds a
  * twelve-row table inside a rounded glow card and seeds every control from the current settings.
  * OnShown clips the window to the rounded shape and starts filling both printer lists in the
- * background. SelectedSettings folds the control state back onto a copy of the original record.
+ * background; a button next to the status line repeats that query on demand while the dialog is
+ * open. SelectedSettings folds the control state back onto a copy of the original record.
  * SaveAndClose persists that copy unless in preview mode, and on failure reports the error in the
  * status label without closing.
  */
@@ -38,6 +39,16 @@
     private readonly ComboBox _assetPrinter = new();
     private readonly ComboBox _defectPrinter = new();
     private readonly Label _status = new();
+    /// <summary>
+    /// Reruns the printer query on demand, for printers connected after the dialog opened; it is
+    /// disabled while a query is running.
+    /// </summary>
+    private readonly Control _refreshPrinters;
+    /// <summary>
+    /// True while LoadPrintersAsync is waiting on the printer query, so a second query is never
+    /// started on top of the first.
+    /// </summary>
+    private bool _loadingPrinters;
     /// <summary>
     /// When true, saving skips the settings store entirely but still closes with OK, and the status
     /// line says Windows will not be changed.
@@ -151,7 +162,20 @@
         _status.ForeColor = preview ? Theme.Yellow : Theme.Muted;
         _status.Text = preview ? "Prévia segura: o Windows não será alterado." : "";
         _status.TextAlign = ContentAlignment.MiddleLeft;
-        layout.Controls.Add(_status, 0, 10);
+        // The status line shares its row with the refresh button, which keeps a fixed width while
+        // the status text takes the rest.
+        var statusRow = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, BackColor = Theme.Surface, Margin = Padding.Empty
+        };
+        statusRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        statusRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190));
+        statusRow.Controls.Add(_status, 0, 0);
+        _refreshPrinters = Theme.Button("ATUALIZAR IMPRESSORAS", (_, _) => RefreshPrinters(), Theme.Cyan);
+        _refreshPrinters.Dock = DockStyle.Fill;
+        _refreshPrinters.Margin = new Padding(5, 2, 0, 2);
+        statusRow.Controls.Add(_refreshPrinters, 1, 0);
+        layout.Controls.Add(statusRow, 0, 10);
 
         var buttons = new TableLayoutPanel
         {
@@ -283,6 +307,17 @@
         Close();
     }
 
+    private void RefreshPrinters()
+    {
+        // A click while a query is already running is ignored; that query refills the lists anyway.
+        if (_loadingPrinters) return;
+        // Only a manual refresh announces the search, so the first load after OnShown leaves the
+        // initial status text alone until it has a result.
+        _status.Text = "Procurando impressoras instaladas...";
+        _status.ForeColor = Theme.Muted;
+        _ = LoadPrintersAsync();
+    }
+
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
@@ -297,6 +332,9 @@
 
     private async Task LoadPrintersAsync()
     {
+        if (_loadingPrinters) return;
+        _loadingPrinters = true;
+        _refreshPrinters.Enabled = false;
         try
         {
             // The printer query runs on a pool thread so the window stays responsive. The await
@@ -342,5 +380,12 @@
             _status.Text = "Não foi possível listar as impressoras: " + error.Message;
             _status.ForeColor = Theme.Yellow;
         }
+        finally
+        {
+            // Runs after success, failure and the early returns alike, so the button is never left
+            // disabled; a closed form's button is disposed and is not touched.
+            _loadingPrinters = false;
+            if (!IsDisposed) _refreshPrinters.Enabled = true;
+        }
     }
 }
